Yielding on LobbyConnector.Connect, or on Unregister when no lobby link is alive, does not wait for the work to finish. The coroutine ends soon after the authentication step, while the lobby socket, the lobby login and the unregister request are still under way and OnComplete has not been called. Code that continues after the yield can therefore act on a half-open lobby session. Both coroutines should end only once OnComplete has been called, and callers of Certify should be able to wait on it too. Reported results and codes, and existing calls, must stay as they are.

Connect and Unregister are coroutines that also take an OnComplete callback, so they make two promises: the callback carries the result, and the yield tells the caller when the work is over. Today only the first one holds. In Connect, the lambda passed to AuthConnector.instance.Connect starts ConnectLobby with a bare StartCoroutine and returns. Nothing yields on that inner coroutine, so the outer one waits for the auth coroutine and then ends, whatever ConnectLobby is still doing.

ConnectLobby repeats the pattern one level down. Its own yield covers connector.Connect, but the connect callback calls Certify, and Certify is a void method that starts CertificationLobby and drops the handle. The branch for an already connected socket does the same. So even if Connect did yield on ConnectLobby, it would wait only for the socket and not for the login. Both levels need fixing, or the gap just moves.

Unregister has the longest chain. Without a live link it goes through auth, then ConnectLobby, then UnregisterLobby, and the last two are each started from inside a callback. Its other branch, where IsConnected returns true, already yields on UnregisterLobby directly. The same method therefore waits properly or not depending on the link state, which is hard for a caller to reason about.

This matters because of how the program uses it. LobbySender and GameManager both write yield return StartCoroutine around LobbyConnector.instance.Connect, and LobbySender also sends messages through connector.Link. Probably the code after that yield assumes the login has been settled. GameOptionsUIManager starts Unregister without yielding and relies on the callback, so for it nothing changes in practice.

Take a successful login as an example. Auth reports true and ErrorCode.SUCCESS, and the lobby socket takes a few frames to open. Under the present lines the lambda starts ConnectLobby, which suspends on connector.Connect. Once the auth coroutine is done, Connect finishes, and the caller resumes with no lobby login sent and OnComplete not yet called. Under the new lines Connect stays suspended through the socket and the login, OnComplete receives its result, and only then does the caller resume.

The obvious repair is to copy the auth result into locals and carry on after the yield. The trap is assuming that the callback has always run by then. AuthConnector.Connect is probably built like this class, with its own login started from a callback, in which case its coroutine can end before it reports. Reading the locals straight after the yield would then see false and -1, and a good login would be reported as a failure. That would be worse than the present behaviour.

So I pair each foreign callback with a flag. The callback stores its values and sets authDone or connectDone, and after the yield a small loop yields null until the flag is true. If the callback ran during the yield, the loop does not spin at all. If it comes later, the loop waits for it frame by frame. That makes the ordering correct without depending on how the other side arranges its coroutines.

The loop does rest on the callback being called eventually. If either side ever failed to report, the coroutine would stay suspended, whereas today it ends quietly with OnComplete never called. I accept that, because returning without a result is exactly the broken promise here, and inventing a timeout code would add a result that callers do not get today. It still has to be checked that every path in AuthConnector.Connect and connector.Connect does report.

Connect and Unregister share the auth-then-lobby sequence, so I put it in one private coroutine, LoginThroughAuth, which ends only after its callback has run. Connect keeps its call to AuthConnector.instance.Disconnect before it, and Unregister still makes no such call. Because LoginThroughAuth gives that guarantee, Unregister can read lobbyRet and lobbyCode right after its yield without a flag of its own. It then either yields on UnregisterLobby or passes the failing step's code to OnComplete.

I keep two things inside the callbacks on purpose. The lobby address and port are read from the auth instance at the moment it reports, as now, so a frame or so of waiting cannot expose them to another login or reset. The crypto key is likewise still set on connector.Link in the connect callback, before anything else can use the socket. Only the decision about what to do next moves out to the coroutine body. The login request may therefore go out slightly later than today.

Error mapping has to survive the move. If the socket connect reports false with ErrorCode.CLOSED_SOCKET, the present lines call OnComplete with false and LOBBY_CONNECT_FAIL. The new lines replace connectCode with LOBBY_CONNECT_FAIL and then call OnComplete with connectRet, which is false, so the caller gets the same pair. Any other failing code passes through untouched, and the new condition is the exact negation of the old success test. After reporting a failure the coroutine breaks, so no login follows.

Certify is public, so I keep its name and parameter and only change void to Coroutine, returning what StartCoroutine gives back. A call written as a statement still compiles and still starts the login at once, and ConnectLobby can now yield on it. With the failure path breaking out early, both the fresh socket and the already connected case meet at a single yield on Certify, which replaces the two separate calls.

An alternative is to leave the nested lambdas alone and wrap OnComplete in Connect and Unregister with one that sets a finished flag. That is shorter, but it keeps work running in coroutines nobody owns and leaves the duplicated nesting in Unregister. Yielding step by step makes each coroutine's lifetime match its work, which is what a caller naturally expects from the signature. It also makes the order of the steps readable from top to bottom.

A test should pin down ordering more than values. It should yield on Connect and assert that OnComplete has run exactly once by the time the yield returns, for a successful login, a failed auth and a closed socket. Unregister without a link needs the same check, plus a case where the lobby step fails and no unregister request follows. One more case is worth having: an auth side whose coroutine ends a few frames before it reports, since that is what the flag loop is for.

@@ -5,7 +5,8 @@
  * ConnectLobby, which opens the socket, installs the 8-byte key and sends the lobby login. Each
  * request registers a one-shot handler for the compressed answer type, sets pendingReq and polls
  * WaitForComplete, and the handler records serverResult. LobbySender sends game messages on the
- * public connector once login succeeds.
+ * public connector once login succeeds. The Connect and Unregister coroutines end only after
+ * OnComplete has been called, so a caller can yield on them.
  */
 using UnityEngine;
 using System.Collections;
@@ -79,8 +80,7 @@
 
 	/// <summary>
 	/// Drops the auth link first so that AuthConnector.Connect cannot short-circuit on an old
-	/// connection; it runs a new login that yields a fresh lobby address and session ids. The
-	/// address is read inside the callback, after the auth answer handler has stored it.
+	/// connection; it runs a new login that yields a fresh lobby address and session ids.
 	/// </summary>
 	public IEnumerator Connect(System.Action<bool,short> OnComplete)
 	{
@@ -93,32 +93,59 @@
 		}
 		
 		AuthConnector.instance.Disconnect();
-        yield return StartCoroutine(AuthConnector.instance.Connect((bool authRet, short authCode) => {
-            string ip = AuthConnector.instance.lobbyIp;
-            int port = AuthConnector.instance.lobbyPort;
-            
- 		    if(authRet && authCode == ErrorCode.SUCCESS)
-			{
-				StartCoroutine(ConnectLobby(ip,port,OnComplete));
-			}
-			else
-			{
-		        OnComplete(authRet, authCode);
-			}
+		yield return StartCoroutine(LoginThroughAuth(OnComplete));
+	}
+
+	/// <summary>
+	/// Runs the auth login, then the lobby login, and ends only after OnComplete has been called.
+	/// The address is read inside the callback, after the auth answer handler has stored it. The
+	/// callback may come after the auth coroutine has ended, hence the wait on authDone.
+	/// </summary>
+	IEnumerator LoginThroughAuth(System.Action<bool,short> OnComplete)
+	{
+		bool authDone = false;
+		bool authRet = false;
+		short authCode = -1;
+		string ip = null;
+		int port = 0;
+
+        yield return StartCoroutine(AuthConnector.instance.Connect((bool ret, short code) => {
+            ip = AuthConnector.instance.lobbyIp;
+            port = AuthConnector.instance.lobbyPort;
+			authRet = ret;
+			authCode = code;
+			authDone = true;
         }));
+		while(!authDone) yield return null;
+
+		if(authRet && authCode == ErrorCode.SUCCESS)
+		{
+			yield return StartCoroutine(ConnectLobby(ip, port, OnComplete));
+		}
+		else
+		{
+			OnComplete(authRet, authCode);
+		}
     }
 
 #region Connect to lobby server
     /// <summary>
     /// Unlike the auth path, there is no end-of-frame wait here. A closed socket becomes
     /// LOBBY_CONNECT_FAIL and other connect errors pass through. The key bytes are laid out most
-    /// significant first, as in AuthConnector.
+    /// significant first, as in AuthConnector. The login is part of this coroutine, which ends only
+    /// after OnComplete has been called.
     /// </summary>
     IEnumerator ConnectLobby(string ip, int port, System.Action<bool,short> OnComplete)
 	{
 		if(!connector.Connected)
 		{
+			bool connectDone = false;
+			bool connectRet = false;
+			short connectCode = -1;
 	        yield return StartCoroutine(connector.Connect(ip, port, Def.TIME_OUT, (bool ret, short errorCode) => {
+				connectRet = ret;
+				connectCode = errorCode;
+				connectDone = true;
 			    if(ret && errorCode == ErrorCode.SUCCESS)
 			    {
  		            ulong cryptoKey = Def.TELLALIX_LOBBY_CRYPTO_SEED();
@@ -132,25 +159,25 @@
 					key[6] = (byte)((cryptoKey >> 8) & 0xff); 
 					key[7] = (byte)(cryptoKey & 0xFF); 
 				    connector.Link.SetCryptoKey(key);
-				    Certify(OnComplete);
-			    }
-			    else
-			    {
-				    if(errorCode == ErrorCode.CLOSED_SOCKET) OnComplete(ret, ErrorCode.LOBBY_CONNECT_FAIL);
-				    else OnComplete(ret, errorCode);
 			    }
 		    }));
-		}
-        else
-        {
-            Certify(OnComplete);
-        }
+			while(!connectDone) yield return null;
+
+			if(!connectRet || connectCode != ErrorCode.SUCCESS)
+			{
+				if(connectCode == ErrorCode.CLOSED_SOCKET) connectCode = ErrorCode.LOBBY_CONNECT_FAIL;
+				OnComplete(connectRet, connectCode);
+				yield break;
+			}
+		}
+
+		yield return Certify(OnComplete);
     }
 #endregion
 	
-	public void Certify(System.Action<bool,short> OnComplete)
-	{
-		StartCoroutine(CertificationLobby(OnComplete));
+	public Coroutine Certify(System.Action<bool,short> OnComplete)
+	{
+		return StartCoroutine(CertificationLobby(OnComplete));
     }
 
 	/// <summary>
@@ -211,29 +238,21 @@
             yield return StartCoroutine(UnregisterLobby(OnComplete));
         }
         else {
-            yield return StartCoroutine(AuthConnector.instance.Connect((bool authRet, short authCode) =>
+            bool lobbyRet = false;
+            short lobbyCode = -1;
+            yield return StartCoroutine(LoginThroughAuth((bool ret, short code) => {
+                lobbyRet = ret;
+                lobbyCode = code;
+            }));
+
+            if(lobbyRet && lobbyCode == ErrorCode.SUCCESS)
             {
-                string ip = AuthConnector.instance.lobbyIp;
-                int port = AuthConnector.instance.lobbyPort;
- 
-		        if(authRet && authCode == ErrorCode.SUCCESS)
-			    {
-				    StartCoroutine(ConnectLobby(ip,port, (bool lobbyRet, short lobbyCode) => {
-					    if(lobbyRet && lobbyCode == ErrorCode.SUCCESS)
-					    {
-						    StartCoroutine(UnregisterLobby(OnComplete));
-					    }
-					    else
-					    {
-						    OnComplete(lobbyRet, lobbyCode);
-					    }
-				    }));
-			    }
-			    else
-			    {
-		            OnComplete(authRet, authCode);
-			    }
-            }));
+                yield return StartCoroutine(UnregisterLobby(OnComplete));
+            }
+            else
+            {
+                OnComplete(lobbyRet, lobbyCode);
+            }
         }
 	}
 
